When an object supplies a translation dictionary, a property is shown translated only if the dictionary has entries for both its display name and its category. If either entry is missing, the other translation is silently dropped and the property appears entirely untranslated. Display name and category should be translated independently, with the original text kept for whichever has no entry. Properties with both entries, or with neither, should appear as they do today.

The loop decides on translation with one condition: lngDict must exist, and its keys must contain both the descriptor's DisplayName and its Category. Only then is the descriptor wrapped in CustomTypes.PropertyDescriptor with the two translated texts. In every other case the original descriptor goes into the result, so a single missing key also discards a translation that is present. The two lookups have nothing to do with each other, yet the condition ties them together.

This is easy to run into. A property without a category attribute reports the framework's default category, "Misc" on an English system, and a dictionary of application texts probably has no entry for that. Take DisplayName "Start", Category "Misc" and a dictionary that maps only "Start" to "Beginn". The first check succeeds, the second fails, and the user sees "Start" although "Beginn" is available. With independent lookups the descriptor is wrapped with "Beginn" and "Misc". The reverse case matters too: if only the category "Period" has an entry, "Zeitraum", the property currently stays under "Period" while fully translated neighbours move to "Zeitraum", so one group splits into two. Afterwards it joins them under its own display name.

Simply turning the "and" into an "or" is not enough, because the wrapping line indexes the dictionary for both texts and would throw KeyNotFoundException for the missing one. Each text needs its own fallback. I could write that as two conditional expressions inside the constructor call, but the lookup would then be spelled out twice, next to a condition that asks the same questions again. A small private helper that yields the translated or original text, and says whether an entry was found, keeps the rule in one place.

I still want the original descriptor passed through when neither text has an entry. Wrapping everything would be shorter, but it would put the custom descriptor in front of properties that gain nothing from it, including all properties of objects without a dictionary. The found flags preserve that distinction, and the helper treats a null lngDict as having no entries.

One detail changes with the evaluation order. Today the category is looked up only after the display name has been found, whereas now it is always looked up when a dictionary exists. A dictionary lookup with a null key throws, so the helper treats a null text as untranslated; otherwise an odd descriptor that passes today could start to fail. The sorting stays out of this: it works on the base descriptors before any wrapping, so positions do not move. IntervalBase, which carries this converter, needs no adjustment. The comment above the condition and the file's opening description should state the new rule.

Tests should pin down four combinations: both entries present, display name only, category only, and neither. The first should give both translations, the middle two one translation plus one original text, and the last the very same descriptor instance rather than a wrapper. An object with no lngDict property should likewise return its descriptors unwrapped. A mix of wrapped and unwrapped properties is worth checking for unchanged order as well.

@@ -1,7 +1,8 @@
 /*
  * Expandable converter that returns an object's properties sorted by PositionAttribute and, where
  * the object exposes a public lngDict dictionary, relabels them through the custom
- * PropertyDescriptor with translated display names and categories.
+ * PropertyDescriptor with translated display names and categories. Each of the two is looked up on
+ * its own and keeps its original text when the dictionary has no entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
             // 2), B (group 0, number 5) and unmarked C come out as C, B, A.
             foreach (System.ComponentModel.PropertyDescriptor lPropDescr in baseProperties.Cast<System.ComponentModel.PropertyDescriptor>().OrderBy(lPropertyDescriptor => lPropertyDescriptor.Attributes[typeof(CustomTypes.PositionAttribute)] != null ? ((CustomTypes.PositionAttribute)lPropertyDescriptor.Attributes[typeof(CustomTypes.PositionAttribute)]).Priority : 0).OrderBy(lPropertyDescriptor => lPropertyDescriptor.Attributes[typeof(CustomTypes.PositionAttribute)] != null ? ((CustomTypes.PositionAttribute)lPropertyDescriptor.Attributes[typeof(CustomTypes.PositionAttribute)]).Number : 0).OrderBy(lPropertyDescriptor => lPropertyDescriptor.Attributes[typeof(CustomTypes.PositionAttribute)] != null ? ((CustomTypes.PositionAttribute)lPropertyDescriptor.Attributes[typeof(CustomTypes.PositionAttribute)]).GroupPosition : 0))
             {
-                // The descriptor is wrapped only when both its display name and its category are
-                // keys.
-                if (lngDict != null && lngDict.Keys.Contains(lPropDescr.DisplayName) && lngDict.Keys.Contains(lPropDescr.Category))
-                    properties.Add(new CustomTypes.PropertyDescriptor(lPropDescr, lngDict[lPropDescr.DisplayName], lngDict[lPropDescr.Category]));
+                // The descriptor is wrapped as soon as its display name or its category is a key;
+                // the one without an entry keeps its original text.
+                string displayName;
+                string category;
+                bool displayNameFound = TryTranslate(lngDict, lPropDescr.DisplayName, out displayName);
+                bool categoryFound = TryTranslate(lngDict, lPropDescr.Category, out category);
+
+                if (displayNameFound || categoryFound)
+                    properties.Add(new CustomTypes.PropertyDescriptor(lPropDescr, displayName, category));
                 else
                     properties.Add(lPropDescr);
             }
@@ -43,5 +49,16 @@
             // The true argument makes the returned collection read-only.
             return new PropertyDescriptorCollection(properties.ToArray(), true);
         }
+
+        // Returns true and the translation when text is a key of lngDict, otherwise false and the
+        // text itself. A missing dictionary or a null text counts as not translated.
+        private static bool TryTranslate(System.Collections.Generic.Dictionary<string, string> lngDict, string text, out string translated)
+        {
+            if (lngDict != null && text != null && lngDict.TryGetValue(text, out translated))
+                return true;
+
+            translated = text;
+            return false;
+        }
     }
 }
